The check that decides whether a key event is an edit treats some keys that type nothing as edits. Pressing Shift on its own counts as one, although Ctrl and Alt do not, and Ctrl-Insert counts although Ctrl-C does not. Handlers that rely on the answer can therefore react to a user who is only selecting or copying. On keydown, Shift, the right Windows key, the menu key, Caps Lock, Num Lock, Scroll Lock, Pause, Print Screen and Ctrl-Insert should not count as edits. Keypress answers must stay as they are, and the set of ignored keys should be easy to review.

IsEditEvent answers one question: can this key event change the text? It accepts only keydown and keypress, then walks through a long series of separate conditions, each naming a key or a shortcut that is harmless. According to its summary, anything not in that ignore list is an edit. The weakness is that the answer is only as good as the list, and the list has gaps that are hard to spot in its present form.

The clearest gap is Shift. Ctrl (0x11) and Alt (0x12) are ignored as bare keys, and so is the left Windows key (91), but Shift has code 16 and appears nowhere. A user who starts a Shift-arrow selection sends a keydown for Shift first, and that event is classified as an edit. The arrow that follows is not, because 37 to 40 are ignored whatever modifiers are held. So half of one harmless gesture is judged differently from the other half.

The same reasoning covers the other keys that produce no text: the right Windows key (92), the menu key (93), Caps Lock (20), Num Lock (144), Scroll Lock (145), Pause (19) and Print Screen (44). Ctrl-Insert is a slightly different case. It is the older shortcut for copy, and the method already says that Ctrl-C only copies and is therefore not an edit.

This matters beyond one class, because the method is public and static. LockingEditHandler and StudyBibleEditHandler both branch on its result. A locking handler probably uses it to decide when to take a lock, and taking one because somebody touched Shift is the wrong moment. What exactly each of them does with a keydown still has to be checked, but neither can want a bare Shift reported as an edit.

The tempting fix is to append three or four more conditions to the chain. I don't want that, because the chain's shape is what hides the gaps. Codes are written partly in decimal and partly in hex, the navigation keys are split between an early arrow check and a later Home and End check, and Escape sits further down still. It takes a key code table to notice that Shift is absent. Named members of Keys, gathered into small sets, let a reader see at a glance which keys are covered. The Keys type is already used here for the zoom check, so this adds no new dependency except the generic collections namespace.

I need more than one set because the conditions really do differ. Some keys are harmless with any modifiers. Ctrl-A and Ctrl-C are ignored only when Shift and Alt are up. Ctrl-F, Ctrl-O and Ctrl-W are ignored with or without Shift, as long as Alt is up. Folding these together would quietly change results for combinations such as Ctrl-Shift-C, which is not among the ignored shortcuts today and should not become one by accident. Keeping Alt excluded also matters for AltGr, which usually arrives as Ctrl plus Alt and often does type a character.

The important trap is keypress. On that event the number in keyCode can be the code of the typed character rather than of a key. Print Screen is 44, which is also a comma; Insert is 45, a hyphen; 92 and 93 are a backslash and a closing bracket. If I ignored those codes on both event types, typing a comma could pass as harmless, and a handler that blocks edits would let it through. So the newly covered keys, Ctrl-Insert included, have to be recognised on keydown only.

That raises the matter of the codes already ignored on both event types, since 91 and the range 33 to 40 could in principle collide with characters in the same way. Whether they do depends on what the event object reports for keypress, and I would have to verify that against the browser layer first. Narrowing them blindly could turn arrow keys into blocked edits if navigation keys do raise keypress there. I leave those answers exactly as they are and keep the two groups in separate sets, so the distinction is at least written down.

Taking a keydown with code 16 and no Ctrl or Alt: today it matches none of the ignored codes, so the method answers true. With the new set it is found among the keydown-only keys and the answer is false. Taking a keypress with code 44, a comma: today it is not ignored, so it is an edit, and afterwards the keydown condition fails, the key is in no other set, and it is still an edit.

Alt-F4 deserves care while I reorganise. It has its own condition today, on code 0x73, which is 115. The function key condition ignores everything from 112 to 135 regardless of modifiers, so 115 is covered there in any case. I can drop the separate condition without changing a result, provided the comment on the function key range says that it covers Alt-F4. That range is F1 to F24 in terms of Keys, so I correct the wording that speaks of F12 at the same time.

The remaining conditions keep their meaning. Alt-X still requires that Shift and Ctrl are up, Alt-Space still accepts any other modifier, and the zoom check still asks FormZoomer about the same key value, only through a local that has already been converted. Since every condition leads to the same false, moving Escape, Home and End earlier cannot change an answer.

Plain Insert stays an edit. In many editors it switches to overtyping, and Shift-Insert pastes, so treating the key as harmless in general would be wrong. Only the combination with Ctrl alone is a copy. Delete and Backspace are likewise left out of every set, on purpose.

The signature does not change, so existing callers compile as before. What they notice is limited to keydown for the keys I have listed. The summary comment has to follow, because it talks about an ignore list below, while part of that list now lives in fields above the method, and because it should state that some keys count only on keydown.

A test should drive the method with a fake event object. It should pin false for a keydown of each newly covered key and for Ctrl-Insert, and true for keydown of plain Insert, Shift-Insert and Ctrl-Alt-C. It should pin true for keypress with 44, 45, 92 and 93, since those are the cases a careless simplification would break. A run over all codes and modifier combinations, comparing keypress answers before and after, would be a cheap way to confirm that the regrouping itself is neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quavitra;
 using PtxUtils;
@@ -28,6 +29,29 @@
 
 		private bool readOnly;
 
+		// Keys that never change the text, whatever is held down with them
+		private static readonly HashSet<Keys> nonEditingKeys = new HashSet<Keys>
+		{
+			Keys.LWin, Keys.ControlKey, Keys.Menu, Keys.Escape,
+			Keys.Left, Keys.Up, Keys.Right, Keys.Down,
+			Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End
+		};
+
+		// More keys that never change the text, but only to be trusted on keydown. On keypress the
+		// same numbers can be the codes of typed characters, e.g. 44 is both Print Screen and a comma.
+		private static readonly HashSet<Keys> nonEditingKeyDowns = new HashSet<Keys>
+		{
+			Keys.ShiftKey, Keys.RWin, Keys.Apps,
+			Keys.CapsLock, Keys.NumLock, Keys.Scroll,
+			Keys.Pause, Keys.PrintScreen
+		};
+
+		// Select all and copy: not edits when CTRL is the only modifier
+		private static readonly HashSet<Keys> ctrlOnlyShortcuts = new HashSet<Keys> { Keys.A, Keys.C };
+
+		// Ctrl-F (Find), ctrl-O and ctrl-W: not edits with or without SHIFT, as long as ALT is up
+		private static readonly HashSet<Keys> ctrlShortcuts = new HashSet<Keys> { Keys.F, Keys.O, Keys.W };
+
 		/// <summary>
 		/// No-op by default; the host can replace it to switch the IME off when a composition
 		/// starts in read-only mode.
@@ -47,101 +71,65 @@
 		}
 
 		/// <summary>
-		/// Returns true only for keydown/keypress events whose key is not in the ignore list below.
+		/// Returns true only for keydown/keypress events whose key is neither in the key sets above
+		/// nor ignored by the checks below. Some keys that type nothing, such as Shift, are
+		/// recognised on keydown only.
 		/// Every other event type, such as mouse events, counts as not an edit.
 		/// </summary>
 		public static bool IsEditEvent(IHTMLEventObj e)
 		{
-			if ((e.EventType != "keydown") && (e.EventType != "keypress"))
-			{
-				return false;
-			}
-
-			// Ignore the Windows key
-			if (e.keyCode == 91)
-			{
-				return false;
-			}
-
-			// Ignore the CTRL key
-			if (e.keyCode == 0x11)
-			{
-				return false;
-			}
-
-			// Ignore the ALT key
-			if (e.keyCode == 0x12)
-			{
-				return false;
-			}
-
-			// Ignore arrow keys and PgUp/Dn
-			if ((e.keyCode >= 37 && e.keyCode <= 40) || (e.keyCode == 33 || e.keyCode == 34))
-			{
-				return false;
-			}
-
-			// Ignore ctrl-A
-			if (e.CtrlKey && !e.ShiftKey && !e.AltKey && e.keyCode == 65)
-			{
-				return false;
-			}
-
-			// Ctrl-C only copies, so it is not an edit.
-			if (e.CtrlKey && !e.ShiftKey && !e.AltKey && e.keyCode == 67)
+			bool isKeyDown = e.EventType == "keydown";
+			if (!isKeyDown && (e.EventType != "keypress"))
+			{
+				return false;
+			}
+
+			Keys key = (Keys)e.keyCode;
+
+			// Ignore modifier, navigation and Escape keys
+			if (nonEditingKeys.Contains(key))
+			{
+				return false;
+			}
+
+			// Ignore SHIFT, lock keys and the like while they go down
+			if (isKeyDown && nonEditingKeyDowns.Contains(key))
+			{
+				return false;
+			}
+
+			// Ignore shortcuts that only select or copy. Ctrl-Insert copies just as ctrl-C does, but
+			// on keypress its number can be a typed hyphen.
+			if (e.CtrlKey && !e.ShiftKey && !e.AltKey &&
+				(ctrlOnlyShortcuts.Contains(key) || (isKeyDown && key == Keys.Insert)))
 			{
 				return false;
 			}
 
 			// Ignore ALT-X (Exit)
-			if (e.AltKey && !e.ShiftKey && !e.CtrlKey && e.keyCode == 0x58)
-			{
-				return false;
-			}
-
-			// Ignore F4 (Close Window)
-			if (e.AltKey && !e.ShiftKey && !e.CtrlKey && e.keyCode == 0x73)
-			{
-				return false;
-			}
-
-			// Ignore Home/End
-			if (e.keyCode == 36 || e.keyCode == 35)
+			if (e.AltKey && !e.ShiftKey && !e.CtrlKey && key == Keys.X)
 			{
 				return false;
 			}
 
 			// Ctrl with a zoom key changes the view, not the text.
-			if (e.CtrlKey && !e.AltKey && FormZoomer.ZoomAction.None != FormZoomer.InterpretKeyCode((Keys)e.keyCode))
+			if (e.CtrlKey && !e.AltKey && FormZoomer.ZoomAction.None != FormZoomer.InterpretKeyCode(key))
 			{ return false; }
 
-			// Ignore function keys (F1-F12, also HELP)
-			if (e.keyCode >= 112 && e.keyCode <= 135)
-			{
-				return false;
-			}
-
-			// Ignore Escape
-			if (e.keyCode == 27)
-			{
-				return false;
-
-			}
-
-			// Ignore ctrl-F (Find) and ctrl-O
-			if (e.CtrlKey && !e.AltKey && (e.keyCode == 70 || e.keyCode == 79))
-			{
-				return false;
-			}
-
-			// Ignore Ctrl-W
-			if (e.CtrlKey && !e.AltKey && e.keyCode == 87)
+			// Ignore function keys (F1-F24), which also covers ALT-F4 (Close Window)
+			if (key >= Keys.F1 && key <= Keys.F24)
+			{
+				return false;
+			}
+
+			// Ignore CTRL shortcuts that act on the window rather than on the text
+			if (e.CtrlKey && !e.AltKey && ctrlShortcuts.Contains(key))
 			{
 				return false;
 			}
 
 			// Ignore ALT-SPACE
-			if (e.AltKey && e.keyCode == 0x20)
+			if (e.AltKey && key == Keys.Space)
 			{
 				return false;
 			}
